Switching to another world always drops the player at the new configuration's fixed playerStartingPosition. A fresh load does something different: it places the player at the starting level's own tiled start. When the destination is a checkpoint level rather than the world's first level, those fixed coordinates may not suit it. There is no way to ask a switch to place the player the way a fresh load does.

Also, after a switch the reported level count still describes the old world. Anything that sizes itself from that count would be wrong.

Switching should offer the fresh-load placement as an option and report the new world's level count. Existing calls should keep their current behaviour.

Today there are two ways to fill a MapList with a world, and they place the player differently. loadMapSet, used by the constructor, calls movePlayerToTiledStartPosition on the starting level. SwitchMapList calls movePlayerTo with theMapToGoTo.playerStartingPosition on whatever level index it was given. Its doc comment says so openly. The game passes the saved checkpoint as theLevelToGoTo, so the player can land on a checkpoint level at coordinates that belong to the world configuration and not to that level. A caller that wants the fresh-load placement after a switch has no option for it.

The second gap sits in the same method. totalNumberLevels is documented as the count of theLevels, taken at the end of loadMapSet. SwitchMapList replaces theLevels wholesale with theLevelSet.getLevels(), but it never touches totalNumberLevels. Suppose a world of 10 levels is followed by a switch to a world of 6. Today totalNumberLevels stays 10. Traffic copies totalNumberLevels from the MapList, so a Traffic built after a switch would probably size itself from the old world. With the change the value becomes 6. This is a caller-visible difference, but it is the documented meaning of the field, so I am bringing it in line.

I considered changing the default placement of SwitchMapList to the tiled start. That would silently move the player in the existing world transition, which passes exactly three arguments. I am not going to change that behaviour. Instead the three-argument SwitchMapList stays, with the same name and parameters. It forwards to a new four-argument overload with the flag false, so the current call keeps landing at playerStartingPosition.

The new overload takes a bool that chooses between the two placements. When it is true, it calls movePlayerToTiledStartPosition on theLevels[currentLevel]. That is the same call loadMapSet already makes on a freshly built level, so I introduce no new Level API. When it is false, it calls movePlayerTo(theMapToGoTo.playerStartingPosition) exactly as today. In both branches loadItsTilesAndSounds follows, so only the destination level loads, as before.

I also considered a separate method that re-places the player after a switch. That would let the player sit at the wrong position for a moment and need a second call in the right order. A parameter on the switch itself keeps placement in one step. I also considered reusing globalStartingLevel somehow, but its comment says it is never changed and is kept for debug par times, so I leave it alone.

I refresh totalNumberLevels right after theLevels is reassigned and before the player is placed. In loadMapSet the count is taken after placement, so an out-of-range startingLevel throws with the count unset. In the switch, theLevels has already been replaced by the time the index is used. Setting the count first means that even if theLevelToGoTo is out of range and the indexer throws, the count matches the list that is now installed. An out-of-range index still throws as it does today; I add no guard.

Comments need mending in two places. The totalNumberLevels summary must mention the switch as well as loadMapSet. The SwitchMapList summary currently says the player goes to playerStartingPosition and not to the tiled start. I move that description onto the overload and have it state both outcomes of the flag. The three-argument version gets a short summary that says it keeps the fixed-position behaviour.

A test should pin down three things. After SwitchMapList to a world with a different number of levels, totalNumberLevels equals the new list's count. The three-argument call still leaves the player at the configuration's playerStartingPosition. With the flag true, the player sits where movePlayerToTiledStartPosition puts it on that level, which probably differs from playerStartingPosition for a non-first checkpoint level. The existing GameplayScreen call compiles unchanged, because the three-argument signature is untouched.

@@ -41,7 +41,8 @@
         /// </summary>
         public int currentLevel;
         /// <summary>
-        /// Count of theLevels, taken at the end of loadMapSet.
+        /// Count of theLevels, taken at the end of loadMapSet and again whenever SwitchMapList
+        /// replaces the level list.
         /// </summary>
         public int totalNumberLevels;
         public WorldRules mapConfiguration;
@@ -239,11 +240,22 @@
         }
 
         /// <summary>
-        /// Disposes every current level before it builds the new world. The player goes to the
-        /// configuration's playerStartingPosition, not to the tiled start that loadMapSet uses, and
-        /// only the destination level loads its tiles and sounds.
+        /// Switches world and places the player at the configuration's playerStartingPosition, not
+        /// at the tiled start that loadMapSet uses.
         /// </summary>
         public void SwitchMapList(WorldRules theMapToGoTo, IServiceProvider services, int theLevelToGoTo)
+        {
+            SwitchMapList(theMapToGoTo, services, theLevelToGoTo, false);
+        }
+
+        /// <summary>
+        /// Disposes every current level before it builds the new world and refreshes
+        /// totalNumberLevels from the new list. When useTiledStartPosition is true the player goes
+        /// to the destination level's tiled start, as loadMapSet does; otherwise it goes to the
+        /// configuration's playerStartingPosition. Only the destination level loads its tiles and
+        /// sounds.
+        /// </summary>
+        public void SwitchMapList(WorldRules theMapToGoTo, IServiceProvider services, int theLevelToGoTo, bool useTiledStartPosition)
         {
             foreach (Level theLevel in theLevels)
             {
@@ -255,8 +267,13 @@
             levelSchedule = getSchedule(theMapToGoTo.theWorldMapConfiguration, ref theLevelSet);
             currentLevel = theLevelToGoTo;
             theLevels = theLevelSet.getLevels();
-
-            theLevels[currentLevel].movePlayerTo(theMapToGoTo.playerStartingPosition);
+            totalNumberLevels = theLevels.Count;
+
+            // Same placement as a fresh loadMapSet when asked for, the fixed world position otherwise.
+            if (useTiledStartPosition)
+                theLevels[currentLevel].movePlayerToTiledStartPosition();
+            else
+                theLevels[currentLevel].movePlayerTo(theMapToGoTo.playerStartingPosition);
             theLevels[currentLevel].loadItsTilesAndSounds();
         }
 
